The test form's index spinner is fixed at 0 to 4, while the list box starts with six items and the combo box with five. Several positions can never be chosen: the list box's sixth item (index 5), and the end position where Insert appends. After items are added, removed or cleared, the spinner still ignores the real counts. Whenever an index names no item, the button silently does nothing and the user gets no hint why.

The spinner's range should follow the current item counts. The form should also show, for each list, which indexes are valid and what the chosen index will do there.

Today the spinner's bounds come only from the designer: Minimum 0, Maximum 4, starting Value 1. The Load handler then sets Value to 2, and its comment says the spinner stays within 0 to 4. Every indexed handler copies the spinner into `ind` and compares it with the item count of its list. Insert rejects `ind > Count`. Remove, read, overwrite and select reject `ind >= Count`. The rejections are plain `return` statements with no message.

The fixed maximum and the live lists fall out of step at once. LB is filled with six strings, "LB str 0" to "LB str 5", so index 5 is a real item that no button can reach. The insert handler allows an index equal to the count so it can append. That needs index 6 for LB and 5 for CB, and neither is reachable. The insert comment even claims that index 5 on six items "puts the text last". Inserting at 5 among six items actually puts the text before the old last item, so that comment is wrong as well.

Shrinking the lists makes it worse. After CmdClearLB_Click and CmdClearCB_Click the spinner still sits at 2 with a maximum of 4. Every Insert, Remove, Get String, Set String and Set ListIndex click then does nothing. The existing comment says "After Clear, only index 0 inserts", but nothing on the form leads the user to 0 or explains why the buttons went dead.

I want the spinner's maximum to follow the lists. The spinner is shared by both columns, so its maximum must cover the more permissive case: the longer list's count, which is the largest index Insert accepts there. For the shorter list, the top end of that range still names no item. I don't want to narrow the spinner per button, because the same value feeds both columns. The form should instead say, per list, what the current index means: it names an item, it only inserts at the end, or it is out of range. A small label under the Index spinner carries that text.

I considered showing a message box whenever a handler rejects an index. That would turn every silent `return` into a modal dialog, which would change the behaviour of the handlers themselves. Code that drives these handlers directly would also block on it. A passive label changes no handler outcome and tells the user before the click rather than after. So the guards stay exactly as they are: `ind > Count` for insert and `ind >= Count` for the rest.

The recalculation lives in one helper. It sets `UpDownIndex.Maximum` to `Math.Max(LB.Items.Count, CB.Items.Count)` and then refreshes the label. A second helper builds the label text from the current spinner value. It reads the value into its own local rather than into `ind`, so that field keeps its documented meaning as a per-click value. A third helper describes one list, given its count and the index. The text reads "empty" or "items 0 to N-1", followed by whether the index names an item, only inserts at the end, or is out of range. I hook `UpDownIndex.ValueChanged` so that spinning also refreshes the text.

The counts change in exactly four kinds of handler: add, insert, remove and clear, each for both lists. Each calls the update helper right after it changes Items. Set String replaces in place and Set ListIndex only selects, so neither changes a count and neither needs the call. The rejected paths return before the call, which is correct because nothing changed.

Lowering Maximum below the current Value makes NumericUpDown pull the Value down to the new maximum. That raises ValueChanged, which already refreshes the label. The helper still refreshes explicitly afterwards, because a count can change while the value stays the same. Removing an item from the shorter list is one such case, and the label must still be updated.

The Load handler now calls the update helper before it sets the starting value. With the initial items the maximum becomes `Math.Max(6, 5)`, which is 6. Value 2 fits, so Load still ends with the spinner at 2, as the existing test expects. LB and CB are public fields, so other code could empty them before the form loads. Load therefore sets `Math.Min(2m, UpDownIndex.Maximum)` instead of a bare 2, so it never assigns a value above the maximum. For a fresh form that is still exactly 2. I rewrite the Load comment, since "stays within 0 to 4" will be false. The designer values stay as they are, because the recalculation supersedes the maximum of 4 from the first load on.

The Set ListIndex handlers narrow `ind` with `Convert.ToInt16`, and the comment justifies that by the 0 to 4 limit. Once the range follows the item count, that fixed bound is gone. The guard already keeps `ind` below the count, and `SelectedIndex` takes an int. Assigning `ind` directly gives the same result for every index that passes the guard and cannot overflow on a long list, so I drop the narrowing and its comment.

Here is the first example, a fresh form after Load. The maximum today is 4, and the top two LB positions and CB's append position are unreachable. With the change the maximum is 6. The label reads "LB: items 0 to 5, index 2 names an item" and "CB: items 0 to 4, index 2 names an item". Spinning to 6 shows "LB: items 0 to 5, index 6 only inserts at the end" and "CB: items 0 to 4, index 6 is out of range". Insert on LB then appends "Add Text" as the seventh item, and the maximum rises to 7.

The second example clears LB alone. Today the spinner stays 0 to 4 at 2, and LB's indexed buttons quietly do nothing. With the change the maximum becomes `Math.Max(0, 5)`, which is 5, and the value stays at 2. The label shows "LB: empty, index 2 is out of range" beside a CB line that still names an item. If CB is cleared too, the maximum drops to 0 and the spinner is pulled to 0. The label then reads "empty, index 0 only inserts at the end" for both lists, which matches the existing comment that only index 0 inserts after Clear.

The new label is declared, created, placed below the Index spinner between the two button columns, and added to Controls like the other designer-built controls. Its text is filled by the helpers, so the designer section leaves it empty. I hook the spinner's event after the designer's Value assignment, so the handler never runs during InitializeComponent. The insert comment is corrected to say that index 6 on the initial six items appends. The remove comment stays true: an index equal to the count still names no item for removal.

Items added through the public fields by code outside the form do not update the range until the next add, insert, remove or clear click that goes through, or load. No list change event exists on ListBox to hook. A test should check that the maximum is 6 after Load with the value still 2. It should check that clearing both lists leaves the maximum and value at 0 and that an insert then succeeds at index 0. It should also check that inserting at index 6 on LB appends the text as the seventh item.

@@ -66,6 +66,10 @@
 		public System.Windows.Forms.ListBox LB;
 		public System.Windows.Forms.Label Label3;
 		public System.Windows.Forms.Label Label2;
+		/// <summary>
+		/// Shows, for each list, which indexes name an item and what the spinner's index does there.
+		/// </summary>
+		public System.Windows.Forms.Label LabelRange;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Index read from the spinner. Each handler overwrites it before use, so its value means
@@ -126,6 +130,7 @@
 			this.LB = new System.Windows.Forms.ListBox();
 			this.Label3 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.LabelRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CmdSetStringCB
@@ -251,6 +256,7 @@
 			this.UpDownIndex.Size = new System.Drawing.Size(57, 19);
 			this.UpDownIndex.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.UpDownIndex.ReadOnly = true;
+			this.UpDownIndex.ValueChanged += new System.EventHandler(this.UpDownIndex_ValueChanged);
 			// 
 			// CmdInsertToLB
 			// 
@@ -370,6 +376,17 @@
 			this.Label2.Text = "Index:";
 			this.Label2.BackColor = System.Drawing.SystemColors.Control;
 			this.Label2.ForeColor = System.Drawing.SystemColors.ControlText;
+			// 
+			// LabelRange
+			// 
+			this.LabelRange.Name = "LabelRange";
+			this.LabelRange.TabIndex = 23;
+			this.LabelRange.Location = new System.Drawing.Point(134, 360);
+			this.LabelRange.Size = new System.Drawing.Size(218, 70);
+			this.LabelRange.Text = "";
+			this.LabelRange.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelRange.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelRange.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// frmTestListBox
 			// 
@@ -396,6 +413,7 @@
 			this.Controls.Add(LB);
 			this.Controls.Add(Label3);
 			this.Controls.Add(Label2);
+			this.Controls.Add(LabelRange);
 			this.Text = "Test ListBox, ComboBox";
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -411,8 +429,58 @@
 
 		private void frmTestListBox_Load(System.Object sender, System.EventArgs e)
 		{
-			// Replaces the designer's starting value of 1. The spinner stays within 0 to 4.
-			UpDownIndex.Value = 2;
+			// The designer's maximum of 4 does not match the lists; from here on the spinner's
+			// range follows the item counts.
+			UpdateIndexRange();
+			// Replaces the designer's starting value of 1. Index 2 lies inside the initial range,
+			// but lists emptied before the form loads would leave a smaller maximum.
+			UpDownIndex.Value = Math.Min(2m, UpDownIndex.Maximum);
+		}
+
+		/// <summary>
+		/// Sets the spinner's upper bound from the current item counts and refreshes the range
+		/// label. Every handler that changes an item count calls this afterwards.
+		/// </summary>
+		private void UpdateIndexRange()
+		{
+			// Insert accepts an index equal to the item count, so the spinner reaches the count of
+			// the longer list. Lowering the maximum below the current value pulls the value down.
+			UpDownIndex.Maximum = Math.Max(LB.Items.Count, CB.Items.Count);
+			// The counts may have changed while the value did not, so refresh explicitly.
+			ShowIndexRange();
+		}
+
+		/// <summary>
+		/// Writes one line per list describing its valid indexes and the current spinner index.
+		/// </summary>
+		private void ShowIndexRange()
+		{
+			int index = (int) UpDownIndex.Value;
+			LabelRange.Text = "LB: " + DescribeIndex(LB.Items.Count, index) + "\r\n"
+				+ "CB: " + DescribeIndex(CB.Items.Count, index);
+		}
+
+		/// <summary>
+		/// Describes a list of the given count and what the given index does on it: below the
+		/// count it names an item, equal to the count it only inserts, above it nothing happens.
+		/// </summary>
+		private string DescribeIndex(int count, int index)
+		{
+			string range = "";
+			if (count == 0)
+				range = "empty";
+			else
+				range = "items 0 to " + Convert.ToString(count - 1);
+			if (index < count)
+				return range + ", index " + Convert.ToString(index) + " names an item";
+			if (index == count)
+				return range + ", index " + Convert.ToString(index) + " only inserts at the end";
+			return range + ", index " + Convert.ToString(index) + " is out of range";
+		}
+
+		private void UpDownIndex_ValueChanged(System.Object sender, System.EventArgs e)
+		{
+			ShowIndexRange();
 		}
 		// ============================================================
 		private void CmdGetInfoLB_Click(System.Object sender, System.EventArgs e)
@@ -439,11 +507,13 @@
 		{
 			// Appends at the end with no check, so duplicate and empty text are added as given.
 			LB.Items.Add(TextAdd.Text);
+			UpdateIndexRange();
 		}
 
 		private void CmdAddToCB_Click(System.Object sender, System.EventArgs e)
 		{
 			CB.Items.Add(TextAdd.Text);
+			UpdateIndexRange();
 		}
 
 		private void CmdInsertToLB_Click(System.Object sender, System.EventArgs e)
@@ -451,11 +521,12 @@
 			
 			ind = (int) UpDownIndex.Value;
 			// Unlike the remove handler, this allows an index equal to the count, which appends.
-			// For example, index 5 on the list box's initial six items puts the text last. After
+			// For example, index 6 on the list box's initial six items puts the text last. After
 			// Clear, only index 0 inserts.
 			if (ind > LB.Items.Count)
 				return;
 			LB.Items.Insert(ind, TextAdd.Text);
+			UpdateIndexRange();
 		}
 
 		private void CmdInsertToCB_Click(System.Object sender, System.EventArgs e)
@@ -465,6 +536,7 @@
 			if (ind > CB.Items.Count)
 				return;
 			CB.Items.Insert(ind, TextAdd.Text);
+			UpdateIndexRange();
 		}
 
 		private void CmdRemoveFromLB_Click(System.Object sender, System.EventArgs e)
@@ -476,6 +548,7 @@
 			if (ind >= LB.Items.Count)
 				return;
 			LB.Items.RemoveAt(ind);
+			UpdateIndexRange();
 		}
 
 		private void CmdRemoveFromCB_Click(System.Object sender, System.EventArgs e)
@@ -485,6 +558,7 @@
 			if (ind >= CB.Items.Count)
 				return;
 			CB.Items.RemoveAt(ind);
+			UpdateIndexRange();
 		}
 
 		private void CmdSetStringLB_Click(System.Object sender, System.EventArgs e)
@@ -529,9 +603,7 @@
 			ind = (int) UpDownIndex.Value;
 			if (ind >= LB.Items.Count)
 				return;
-			// The spinner limits the index to 0 to 4, so narrowing it to a 16-bit value keeps it
-			// unchanged.
-			LB.SelectedIndex = Convert.ToInt16(ind);
+			LB.SelectedIndex = ind;
 		}
 
 		private void CmdSetListIndexCB_Click(System.Object sender, System.EventArgs e)
@@ -540,18 +612,20 @@
 			ind = (int) UpDownIndex.Value;
 			if (ind >= CB.Items.Count)
 				return;
-			CB.SelectedIndex = Convert.ToInt16(ind);
+			CB.SelectedIndex = ind;
 		}
 
 		private void CmdClearLB_Click(System.Object sender, System.EventArgs e)
 		{
 			LB.Items.Clear();
+			UpdateIndexRange();
 		}
 
 		private void CmdClearCB_Click(System.Object sender, System.EventArgs e)
 		{
 			
 			CB.Items.Clear();
+			UpdateIndexRange();
 		}
 
 	}
